The preset swatches are built awkwardly. Each button creates a throwaway Border only to hold size, colours, margin and tooltip, and the template builder then copies those values out again. The loop also copies the loop variable before the click handler uses it, a step C# no longer needs. The preset code should state its values directly, with the same swatch look and click behaviour.

Today `BuildPresets` creates a `System.Windows.Controls.Border` for every preset and sets its width, height, corner radius, background, border brush, thickness, margin and tooltip. It then passes that element to `CreatePresetButtonTemplate`, which reads each property back and writes it into a `FrameworkElementFactory`. The comment next to it admits the Border "never enters the visual tree". So a real UI element is built, filled and thrown away 25 times, and a reader has to match two lists of properties to see what a swatch looks like. The builder also depends on an element instead of the single value that differs between presets, which is the hex string.

I want `CreatePresetButtonTemplate` to take the hex string and set the factory values itself. Then the swatch's appearance is written in one place, and `BuildPresets` only creates the button, assigns the template and wires the click. I considered keeping the Border parameter and only tidying the copies. That would keep the indirection the comment has to excuse, and nothing else in the class builds these borders. The method is private and static, so changing its parameter affects no outside caller. The loop's `string capturedHex = hex;` is the same kind of leftover. Since C# 5, a `foreach` variable is a fresh variable on each iteration, so the lambda can close over `hex` directly and each button still writes its own entry.

One detail matters. `FrameworkElementFactory.SetValue` checks the value type against the property. `border.Width` used to supply a double, so the literal has to be `16.0` and not `16`, or `SetValue` would throw while the template is being built. `CornerRadius` and `Thickness` values are built the same way as before. The tooltip is still the hex string, and the background and border brushes still come from `CrosshairOverlayWindow.Safe` with `hex` and `"#333"`. The mouse-over trigger and its white setter stay exactly as they are, so hover behaviour does not change. The comment about each template getting its own factory stays true.

Take the preset "#FF0000" as an example. Today the swatch is a 16-by-16 border with radius 3, a red brush from `Safe("#FF0000")`, a 1-pixel `#333` outline, margin (0, 0, 3, 3) and tooltip "#FF0000". Clicking it sets `SelectedColor` to "#FF0000". After the change the factory receives the same values directly, and the click still assigns "#FF0000". For "#5BCC57" the click still assigns that exact spelling, which `OnSelectedColorChanged` then syncs as before.

A test should load the control and check the preset panel. It should hold 25 buttons, in the order of `Presets`. Each applied template root should be a Border with width 16.0, the matching tooltip and background colour. Clicking, for example, the twelfth button should leave `SelectedColor` equal to "#5BCC57". That last check confirms the closure captures each iteration's value and not the last one.

@@ -266,43 +266,30 @@
             var button = new System.Windows.Controls.Button
             {
                 Cursor = System.Windows.Input.Cursors.Hand,
+                Template = CreatePresetButtonTemplate(hex),
             };
-            var border = new System.Windows.Controls.Border
-            {
-                Width = 16,
-                Height = 16,
-                CornerRadius = new CornerRadius(3),
-                Background = new System.Windows.Media.SolidColorBrush(
-                    CrosshairOverlayWindow.Safe(hex)),
-                BorderBrush = new System.Windows.Media.SolidColorBrush(
-                    CrosshairOverlayWindow.Safe("#333")),
-                BorderThickness = new Thickness(1),
-                Margin = new Thickness(0, 0, 3, 3),
-                ToolTip = hex,
-            };
-            // The Border only carries settings that the template factory copies; it never enters
-            // the visual tree itself.
-            button.Template = CreatePresetButtonTemplate(border);
-            string capturedHex = hex;
-            button.Click += (_, _) => SelectedColor = capturedHex;
+            // Each foreach iteration has its own hex variable, so every handler writes its own
+            // preset.
+            button.Click += (_, _) => SelectedColor = hex;
             PresetPanel.Children.Add(button);
         }
     }
 
-    private static System.Windows.Controls.ControlTemplate CreatePresetButtonTemplate(
-        System.Windows.Controls.Border border)
+    private static System.Windows.Controls.ControlTemplate CreatePresetButtonTemplate(string hex)
     {
         // Each template gets its own factory, so every preset button renders a border with its own
         // colour.
         var factory = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.Border));
-        factory.SetValue(System.Windows.Controls.Border.WidthProperty, border.Width);
-        factory.SetValue(System.Windows.Controls.Border.HeightProperty, border.Height);
-        factory.SetValue(System.Windows.Controls.Border.CornerRadiusProperty, border.CornerRadius);
-        factory.SetValue(System.Windows.Controls.Border.BackgroundProperty, border.Background);
-        factory.SetValue(System.Windows.Controls.Border.BorderBrushProperty, border.BorderBrush);
-        factory.SetValue(System.Windows.Controls.Border.BorderThicknessProperty, border.BorderThickness);
-        factory.SetValue(System.Windows.Controls.Border.MarginProperty, border.Margin);
-        factory.SetValue(System.Windows.Controls.Border.ToolTipProperty, border.ToolTip);
+        factory.SetValue(System.Windows.Controls.Border.WidthProperty, 16.0);
+        factory.SetValue(System.Windows.Controls.Border.HeightProperty, 16.0);
+        factory.SetValue(System.Windows.Controls.Border.CornerRadiusProperty, new CornerRadius(3));
+        factory.SetValue(System.Windows.Controls.Border.BackgroundProperty,
+            new System.Windows.Media.SolidColorBrush(CrosshairOverlayWindow.Safe(hex)));
+        factory.SetValue(System.Windows.Controls.Border.BorderBrushProperty,
+            new System.Windows.Media.SolidColorBrush(CrosshairOverlayWindow.Safe("#333")));
+        factory.SetValue(System.Windows.Controls.Border.BorderThicknessProperty, new Thickness(1));
+        factory.SetValue(System.Windows.Controls.Border.MarginProperty, new Thickness(0, 0, 3, 3));
+        factory.SetValue(System.Windows.Controls.Border.ToolTipProperty, hex);
 
         var trigger = new System.Windows.Trigger
         {
